Block records are compared only by their entities, so two blocks whose contents match but whose base points differ are reported as identical. For callers that insert or replace blocks, that hides a real difference: the same geometry lands in a different place relative to the insertion point. We want an opt-in way to make the base point part of the content comparison. Existing callers and the one-argument construction must keep today's behaviour, and the comparison must give the same answer whichever of the two values it starts from.

Today Equals decides equality from the entities alone. After the null handling it opens one enumerator on each record and walks them in step. For each pair it asks the PropertyProviderManager for a provider and lets PropertyUtilities.exceptionlessArePropertiesEquivalent judge the pair. A count mismatch in either direction also makes the records unequal. The record itself contributes nothing beyond its entity list and its Name, which is used only as the key when creating the provider.

That leaves a real gap. A block's Origin is the point its entities are measured against when the block is inserted. Two records can hold entity-for-entity identical content and still differ in Origin. Inserting one in place of the other then shifts the geometry. The Autodesk.AutoCAD.Geometry namespace is already imported in this class but nothing in it is used yet, so comparing a Point3d is a natural next step here.

I don't want to change the default answer. The wrapper is built through the one-argument constructor by the descriptor and by the tests, which pass a block or null, and those results have to stay exactly as they are. So origin comparison is an option: a flag held on the value, defaulting to off. A second constructor takes the object and the flag, and the existing constructor chains to it with false. The chained constructor keeps the same checks. A BlockTableRecord is stored, null leaves the record null, and any other non-null object still throws InvalidCastException. I also add a read-only CompareOrigin property next to the existing BlockTableRecord property, so the factory side or a caller can see how a value was built.

I considered making the option a static or global setting, for example a switch read from the property manager. But that would change the answer for every existing comparison at once, and it would tie this type to state it doesn't own. A per-value flag matches how the class already works: everything Equals needs lives on the two wrappers.

The subtle part is symmetry. Equals runs on one instance with the other as the argument, and == routes through Equals on the left operand. If only the receiver's flag mattered, a == b and b == a could disagree whenever one side had the flag set and the other did not. I avoid that by checking the origins when either side asks for it, m_compareOrigin || other.CompareOrigin. Both orders then take the same path. Requiring both flags would also be symmetric. But then a value explicitly built to care about the base point could be silently satisfied by one that wasn't, which is the opposite of what the caller asked for.

The origin check goes after the existing null handling and before getIterators. At that point both records are known to be non-null, so reading Origin is safe. Returning false there also means no enumerator has been opened yet, so there is nothing to pass to disposeOfIterators. Putting it before the walk is cheaper too: a single point comparison can short-circuit creating a provider for every entity pair. The case where both wrappers lack a record keeps returning true without looking at the flag. There is no origin to compare, and the comment on m_blockTableRecord stays true.

For the comparison itself I use Point3d.IsEqualTo with Tolerance.Global rather than ==. Origins that come out of transforms or round-trips are doubles, and exact equality would flag differences in the last bits as content changes. The global tolerance is the one the rest of the geometry API uses by default, and Tolerance lives in the namespace that is already imported, so no new using is needed. I keep this in a small private helper, originsMatch, placed next to getIterators and disposeOfIterators in the same style. Equals then reads as a sequence of gates.

Here is a concrete case. Record A holds one line from (0,0,0) to (1,0,0) and has Origin (0,0,0). Record B holds the same line and has Origin (5,0,0). Under the present code, both wrappers built with one argument compare equal: the walk pairs the two lines, the provider reports them equivalent, neither enumerator has anything left, and areEqual stays true. Under the new code, the same one-argument construction still gives true, because neither flag is set and the walk is identical. If A is built with compareOrigin true and B with one argument, originsMatch sees (0,0,0) against (5,0,0) and returns false, so Equals returns false before any enumerator exists. Comparing B against A also returns false, because the check looks at either flag.

Here is a second case. Both records have Origin (0,0,0) but A holds three entities and B holds two, with the flag set on A. The origins pass, so control reaches the walk. It fails on the third entity of A exactly as today. The flag adds a condition and never removes one: a pair that was unequal stays unequal.

GetHashCode stays on base.GetHashCode, which is reference-based and already unrelated to content. Adding another input to Equals doesn't make that any worse, and changing hashing is outside this task. The header comment at the top of the class describes what Equals compares, so it needs a sentence about the optional base-point check, otherwise it would describe an incomplete rule.

A test should pin down four things. Two records with equal entities and different origins compare equal through the one-argument constructor. The same pair is unequal when either side is built with the flag, checked in both orders and through both == and !=. Origins that differ by less than the global tolerance still compare equal. Two null-record wrappers are equal with the flag on. The existing JobTests expectations, a null-record value giving no provider and a block value giving the generic provider, go through the one-argument constructor and keep their current results.

@@ -4,7 +4,9 @@
  * it asks the PropertyProviderManager for a provider, and a pair whose properties are not
  * equivalent, or a difference in entity count, makes the records unequal. The == and != operators
  * route through Equals. Iterators obtained by getIterators are released through disposeOfIterators
- * before the result is returned.
+ * before the result is returned. When either wrapper was built with origin comparison turned on,
+ * the records' base points (Origin) must also match within the global tolerance; that check runs
+ * before the entities are walked.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -22,8 +24,24 @@
         /// </summary>
         protected BlockTableRecord m_blockTableRecord;
 
+        /// <summary>
+        /// Set when the base point of the record takes part in the comparison. Off by default so
+        /// that records with the same entities but different origins still compare equal.
+        /// </summary>
+        protected bool m_compareOrigin;
+
         public BlockTableRecordContentDescriptorValue(object obj)
-        {
+            : this(obj, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the wrapper and states whether Equals should also require matching origins.
+        /// </summary>
+        public BlockTableRecordContentDescriptorValue(object obj, bool compareOrigin)
+        {
+            m_compareOrigin = compareOrigin;
+
             if (obj is BlockTableRecord)
             {
                 m_blockTableRecord = obj as BlockTableRecord;
@@ -43,6 +61,17 @@
             get
             {
                 return m_blockTableRecord;
+            }
+        }
+
+        /// <summary>
+        /// True when Equals also requires the records' origins to match.
+        /// </summary>
+        public bool CompareOrigin
+        {
+            get
+            {
+                return m_compareOrigin;
             }
         }
 
@@ -91,6 +120,14 @@
 
             if (null == BlockTableRecord)
                 return false;
+
+            // Either side asking for it is enough, so that a.Equals(b) and b.Equals(a) agree. This
+            // runs before any iterator is opened, so there is nothing to dispose of on failure.
+            if (m_compareOrigin || other.CompareOrigin)
+            {
+                if (!originsMatch(BlockTableRecord, other.BlockTableRecord))
+                    return false;
+            }
 
             BlockTableRecordEnumerator iter1 = null, iter2 = null;
 
@@ -148,6 +185,16 @@
         }
 
         /// <summary>
+        /// Compares the base points of two records within the global geometric tolerance.
+        /// </summary>
+        private bool originsMatch(BlockTableRecord btr1, BlockTableRecord btr2)
+        {
+            Point3d origin1 = btr1.Origin;
+            Point3d origin2 = btr2.Origin;
+            return origin1.IsEqualTo(origin2, Tolerance.Global);
+        }
+
+        /// <summary>
         /// Gets the entity enumerators of both records; false, with none left open, when either
         /// can't be had.
         /// </summary>
